When closing a Word document or an Excel workbook fails during cleanup, the rest of the cleanup is skipped. An error from the document or workbook close means Word or Excel is never told to quit and its COM reference is never released. The hidden Office process then stays running in the background. That cost adds up for a tool that converts many files.

Cleanup should always get as far as quitting and releasing the application, whatever earlier step failed. The original error should still reach the caller as it does today.

After CloseWord returns, the caller's document reference should be null, the same as its application reference.

The Word helpers funnel all teardown through CloseWord. It closes the document without saving, releases it, quits the application, releases that too, and finally nulls the application reference through ref. The Excel conversion does the same inside excel2Pdf's finally block: it closes the workbook, quits Excel, then calls releaseObject on both.

In both places the steps are plain sequential statements. Any COM exception from the close call therefore jumps straight out. The later Quit and release calls never run.

That is exactly the case this cleanup exists for. word2Pdf calls CloseWord from its finally, after a catch that has already turned the failure into 504. If document.Close throws there, the hidden Word instance is neither quit nor released. Its process keeps running, and the exception escapes word2Pdf as well.

In excel2Pdf, a throwing _excelWookbook.Close skips _excelApplication.Quit() and both releaseObject calls. This happens even when ExportAsFixedFormat had already succeeded and returnCode was 0.

I do not want to change what callers see when something goes wrong. Swallowing the close error would turn today's exception into a silent success or 504. So I nest try/finally rather than add catches.

For Excel, the workbook close sits in a try. Its finally attempts the quit inside another try, and the innermost finally always releases both objects. For Word, the document close is wrapped so its finally always releases the document. The whole document section then sits in a try whose finally quits Word and releases it.

An exception from an earlier step still propagates. The later steps run first. If both the close and the quit throw, the later exception wins, as C# finally semantics dictate. I accept that: the process cleanup matters more than which of two COM errors surfaces.

I considered passing wdDoNotSaveChanges to application.Quit, to stop a half-closed document from ever prompting in a hidden instance. I leave Quit's arguments alone. CreateZWFile probably reuses a shared application from Init_WordApplication, and it may hold other documents whose save behaviour I should not change here.

While in CloseWord I also null the document through ref, not just the application. The method already takes the document by ref and releases it. Leaving the caller holding a released wrapper invites a use that fails with an error about a detached RCW. CreateZWFile passes its oWordDoc by ref, so after the call that variable will now be null. That is the one change a caller will notice on the success path. Nulling happens in the same finally as the release, so it holds even when Close throws. The application is nulled inside its own finally for the same reason, replacing the unconditional assignment at the end. The comment about nulling through ref is repeated for the document reference.

Edge cases: with a null document, only the application section runs, exactly as before. With a null application, the outer finally does nothing. releaseObject already tolerates null, so a workbook that never opened still reaches the release calls and the GC passes.

For excel2Pdf with DisplayAlerts off, quitting after a failed close should not raise a dialog. In Word2Html and word2Pdf nothing changes except that CloseWord is now robust. Word2Html's comment that errors reach the caller only after Word has been closed becomes more accurate, not less.

Two examples. First, a workbook whose export succeeds but whose Close raises a COMException. Today excel2Pdf propagates that exception, never calls Quit, and Excel lingers. With the new structure the same exception still propagates, but Quit runs and both objects are released first.

Second, a normal word2Pdf call on a valid document. Today the caller gets 0 and Word quits. With the new structure it still gets 0 and Word still quits.

A test should force Close to throw, for example by closing the document behind the helper's back. It should then assert three things: the application's Quit was still reached, the exception still surfaces, and both ref arguments come back null.

@@ -239,19 +239,30 @@
             finally
             {
                 // Order matters: close the workbook, quit Excel, then release both COM references
-                // so the Excel process can end.
-                if (_excelWookbook != null)
-                {
-                    _excelWookbook.Close(oMissing, oMissing, oMissing);
-                }
-
-                if (_excelApplication != null)
-                {
-                    _excelApplication.Quit();
-                }
-
-                releaseObject(_excelWookbook);
-                releaseObject(_excelApplication);
+                // so the Excel process can end. Each step runs even if an earlier one throws;
+                // the first error still reaches the caller after cleanup.
+                try
+                {
+                    if (_excelWookbook != null)
+                    {
+                        _excelWookbook.Close(oMissing, oMissing, oMissing);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_excelApplication != null)
+                        {
+                            _excelApplication.Quit();
+                        }
+                    }
+                    finally
+                    {
+                        releaseObject(_excelWookbook);
+                        releaseObject(_excelApplication);
+                    }
+                }
             }
 
             return returnCode;
@@ -298,25 +309,45 @@
             , ref Microsoft.Office.Interop.Word.Document document, object isSaveChanges)
         {
             Object missing = System.Reflection.Missing.Value;
-            if (document != null)
-            {
-                // The document is always closed without saving; any PDF or HTML output was already
-                // written by SaveAs.
-                Object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                document.Close(ref doNotSave, ref missing, ref missing);
-                releaseObject(document);
-            }
-
-            if (application != null)
-            {
-                // Quit comes before the release, because a released wrapper can no longer be used
-                // to quit Word.
-                application.Quit(ref missing, ref missing, ref missing);
-                releaseObject(application);
-            }
-            // Nulling through ref stops the caller from reusing a Word instance that has already
-            // quit.
-            application = null;
+            try
+            {
+                if (document != null)
+                {
+                    // The document is always closed without saving; any PDF or HTML output was already
+                    // written by SaveAs.
+                    Object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                    try
+                    {
+                        document.Close(ref doNotSave, ref missing, ref missing);
+                    }
+                    finally
+                    {
+                        releaseObject(document);
+                        // Nulling through ref stops the caller from reusing a released document.
+                        document = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Word is quit even when closing the document failed, so no hidden process stays.
+                if (application != null)
+                {
+                    try
+                    {
+                        // Quit comes before the release, because a released wrapper can no longer be used
+                        // to quit Word.
+                        application.Quit(ref missing, ref missing, ref missing);
+                    }
+                    finally
+                    {
+                        releaseObject(application);
+                    }
+                }
+                // Nulling through ref stops the caller from reusing a Word instance that has already
+                // quit.
+                application = null;
+            }
         }
         #endregion closeWord
 
